Feeds that leave out optional RSS elements, or order them unusually, come out wrong. A channel can show the title, link or description of its image or first item instead of its own. Items without a title or link get blank ones, so there is nothing to read or open. A feed and its items should only show text that belongs to them. A channel lacking a title or link may use its image's. An untitled item should get a short plain-text title from its description, and an item without a link should use its guid when that is a web permalink. Anything else missing stays empty.

The trouble starts in GetSingleItemContent. It asks for parent.Descendants with the wanted local name and takes the first hit. Descendants walks the whole subtree in document order, so for a channel the search covers its image, any text input block and every item, as well as the channel's own children. The method has no notion of whose title it has found.

Two situations go wrong. In the first, the channel does have a title but its image comes earlier in the document. With an image titled "Logo" followed by a channel title "News", the present lines set feed.Title to "Logo". In the second, the element is simply absent: a channel with no description whose first item is described as "First post" gets "First post" as the description of the whole feed. Both results look plausible on screen, which makes them easy to miss.

The cure is to look at direct children only. I want one small lookup, GetChildElement, that uses parent.Elements with the same default namespace rule as today, and GetSingleItemContent then only decodes the text it finds. With that, the first example gives "News" and the second gives an empty string. The namespace rule and its comment move along unchanged, because how names are qualified is not what is broken here.

I considered keeping Descendants and skipping hits that sit inside an image or an item. That needs a list of container names to exclude, and it fails again with the next container nobody thought of. Direct children state the actual rule: a channel's title is the title element immediately under the channel. GetItems, on the other hand, keeps its descendant search. It looks for item elements, not for text that must belong to one parent, and narrowing it could drop items from loosely structured documents that parse today.

Going strict has one cost. A channel without its own title but with an image currently shows the image's title by accident, and that accident is useful, since RSS 2.0 expects the image to repeat the channel's title and link. So I make it deliberate: GetChannelContent reads the channel first and, when that text is blank, reads the same name from the channel's direct image child. Only title and link go through it. An image description describes the picture or its link, so feed.Description stays on the plain lookup.

For items the gap is different. RSS 2.0 lets an item omit its title as long as it has a description, and short-post feeds do exactly that. Today such an item gets "" as its Title, and whatever lists the items probably draws an empty row. The description is the only text left to describe the item, so GetItemTitle builds a title from it when the real one is blank. A non-blank title is returned exactly as it is read now.

The description often carries markup, so the derived title has to be cleaned. GetSingleItemContent has already HTML-decoded it, which means I only strip tags and collapse whitespace, and must not decode a second time. A description that decodes to a paragraph holding "Hello" and a bold "world" gives "Hello world", where the present lines give an empty title. The tag pattern requires a letter, a slash or an exclamation mark right after the opening bracket, so text such as "5 < 6" survives. Tags become spaces rather than nothing, since otherwise two adjacent paragraphs would run together; the price is an occasional stray space before punctuation, which I accept.

Length needs a limit as well, because a description can be a whole article. I settle on 80 characters, cut back to the last space at or before that position, followed by three dots. When the text is longer than that and has no space in the range, as with languages written without spaces, LastIndexOf gives -1 and the cut falls at 80 exactly. Text of 80 characters or fewer is returned whole with no dots. A description consisting of nothing but an image tag cleans down to an empty string, so the title stays empty.

For the link, the guid element is the natural substitute. It counts as a permalink unless its isPermaLink attribute says false, so an absent attribute means yes. In practice that default cannot be trusted on its own, because publishers also put bare identifiers there without the attribute. GetItemUrl therefore also requires the trimmed text to parse as an absolute address with the http or https scheme. A guid of "post-42" with no attribute still yields an empty Url, and so does a proper web address marked isPermaLink="false".

An enclosure could serve as a further fallback, but I leave it out. An enclosure points at a media file, not at the page for the item, and code that opens Url may well expect a page. Filling the field with something of a different nature would be a decision about FeedItem rather than about reading RSS, and it can be made separately if someone wants it.

Very little changes around this. The parser is registered with parsers.Add(new RssParser()), so the parameterless construction has to keep working, and it does, since I add only a constant and private helpers. Regular expressions need one more using directive. The summary at the top of the class file says that missing elements give empty strings, which stops being the full story, so it has to describe the direct-child rule and the three fallbacks.

Tests should pin the image-before-title order, a channel without a description whose items have one, and a channel without a title or link but with an image. For items they should cover a missing title with marked-up, short, long and space-free descriptions, plus a real title that must pass through untouched. The guid cases worth fixing are the attribute absent, true and false, and a non-address value. An RDF document with its items beside the channel belongs there too, to confirm that the default namespace still applies in the direct-child lookup.

@@ -2,19 +2,25 @@
  * Reads RSS 2.0 and RDF-based RSS documents into a Feed. GetRssElement finds the rss root or,
  * failing that, the RDF root; GetChannel finds its channel, whose title, link and description fill
  * the Feed. Each item element yields a FeedItem with HTML-decoded text. Names are matched in the
- * default namespace in scope on the element searched, missing elements give empty strings, and
- * exceptions make GetFeed return null.
+ * default namespace in scope on the element searched, and texts are read from direct children only.
+ * A channel without a title or link borrows it from its image, an item without a title gets one cut
+ * from its description, and an item without a link uses its guid if that is a web permalink. Anything
+ * still missing gives an empty string, and exceptions make GetFeed return null.
  */
 using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace QuaraFen.Shared.Playable
 {
     public class RssParser : IFeedParser
     {
+        // Longest text taken from a description as a title, not counting the trailing dots.
+        private const int MaxDerivedTitleLength = 80;
+
         private System.Xml.Linq.XNamespace rdfDefaultNamespace;
 
         private XElement GetChannel(XElement rssElement)
@@ -45,8 +51,8 @@
             Feed feed = new Feed();
             var rssElement = this.GetRssElement(xmlContent);
             XElement channel = this.GetChannel(rssElement);
-            feed.Title = this.GetSingleItemContent(channel, "title");
-            feed.Url = this.GetSingleItemContent(channel, "link");
+            feed.Title = this.GetChannelContent(channel, "title");
+            feed.Url = this.GetChannelContent(channel, "link");
             feed.Description = this.GetSingleItemContent(channel, "description");
             // The RDF root's local name is RDF, which this case-insensitive compare matches. In
             // RDF feeds the items sit beside channel under the root, while in RSS 2.0 they sit
@@ -64,9 +70,9 @@
             foreach (var item in items)
             {
                 FeedItem feedItem = new FeedItem();
-                feedItem.Title = GetSingleItemContent(item, "title");
+                feedItem.Title = GetItemTitle(item);
                 // RSS links are element text, unlike Atom's href attribute.
-                feedItem.Url = GetSingleItemContent(item, "link");
+                feedItem.Url = GetItemUrl(item);
                 feedItem.Description = GetSingleItemContent(item, "description");
                 feedItems.Add(feedItem);
             }
@@ -78,13 +84,64 @@
             return from e in parent.Descendants(parent.GetDefaultNamespace() + "item") select e;
         }
 
-        private string GetSingleItemContent(XElement parent, XName elementName)
+        private string GetChannelContent(XElement channel, XName elementName)
+        {
+            string content = GetSingleItemContent(channel, elementName);
+            if (!String.IsNullOrWhiteSpace(content))
+            {
+                return content;
+            }
+            // RSS 2.0 expects the channel image to repeat the channel's title and link.
+            XElement? image = GetChildElement(channel, "image");
+            return image != null ? GetSingleItemContent(image, elementName) : "";
+        }
+
+        private string GetItemTitle(XElement item)
+        {
+            string title = GetSingleItemContent(item, "title");
+            if (!String.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+            // The description is already HTML-decoded, so only tags and whitespace need cleaning.
+            string text = Regex.Replace(GetSingleItemContent(item, "description"), "<[/!a-zA-Z][^>]*>", " ");
+            text = Regex.Replace(text, @"\s+", " ").Trim();
+            if (text.Length <= MaxDerivedTitleLength)
+            {
+                return text;
+            }
+            int cut = text.LastIndexOf(' ', MaxDerivedTitleLength);
+            return text.Substring(0, cut > 0 ? cut : MaxDerivedTitleLength) + "...";
+        }
+
+        private string GetItemUrl(XElement item)
+        {
+            string link = GetSingleItemContent(item, "link");
+            XElement? guid = GetChildElement(item, "guid");
+            if (!String.IsNullOrWhiteSpace(link) || guid == null)
+            {
+                return link;
+            }
+            // A guid is a permalink unless isPermaLink says false, but some feeds put bare ids
+            // there without the attribute, so only web addresses are taken.
+            bool isPermaLink = String.Compare(guid.Attribute("isPermaLink")?.Value, "false", StringComparison.OrdinalIgnoreCase) != 0;
+            string url = GetSingleItemContent(item, "guid").Trim();
+            bool isWebAddress = Uri.TryCreate(url, UriKind.Absolute, out Uri? uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            return isPermaLink && isWebAddress ? url : "";
+        }
+
+        private XElement? GetChildElement(XElement parent, XName elementName)
         {
             // Only the local name of elementName is used and the namespace comes from parent, so
             // under a plain rss root with no default namespace, "title" matches unqualified title
-            // elements.
-            var elements = from e in parent.Descendants(parent.GetDefaultNamespace() + elementName.LocalName) select e;
-            var element = elements.FirstOrDefault();
+            // elements. Deeper elements belong to someone else, such as the channel's image.
+            return parent.Elements(parent.GetDefaultNamespace() + elementName.LocalName).FirstOrDefault();
+        }
+
+        private string GetSingleItemContent(XElement parent, XName elementName)
+        {
+            var element = GetChildElement(parent, elementName);
             // Text is HTML-decoded, for example "&amp;" becomes "&".
             return element != null ? HttpUtility.HtmlDecode(element.Value) : "";
         }
